In the heavy-heart mail popup, a claim request that fails leaves the claim button disabled and the countdown frozen, so the player has to reopen the mail to try again. If the popup has moved on to another mail before the answer arrives, that other mail is marked as received. The button caption can also carry over from a mail with a link to one without. We want a failed claim to be retryable on the spot, each answer to affect only the mail it was requested for, a mail with an unanswered claim to stay unclaimable, and the caption to always match the mail shown.

The claim starts in HandleReceiveBtnClick, which sets receiveBtn.isEnabled to false, calls CancelInvoke and then sends GainAttachment with GainAttachmentCallBack as the callback. That callback acts only when ok is true. When ok is false nothing happens at all, and the comment there says as much: the button stays disabled and the timer stays stopped. Since UpdateReceiveTime is what enables the button, and the timer is what calls it every second, nothing on screen recovers after a failure.

The second problem is in the same callback. On success it writes attachment_status = 2 into systemMessage, which OnShow assigns from its parameter each time. The request itself is sent with the category and mailID of the mail that was current at the click, but the answer is applied to whatever systemMessage refers to when it arrives. If the popup instance is reused, which is probably how the UI manager treats it, these can be two different mails.

There is also a case where the popup is simply hidden. OnHide calls CancelInvoke so that the timer does not tick against a hidden popup, but a late success calls UpdateUI, and UpdateUI starts the timer again. So the answer has to know both which mail it belongs to and whether the popup is currently showing that mail.

The third problem is the caption. In UpdateReceiveTime the branch for an empty link never sets btnLabel, while the other branch sets it either to the mail_access_link_button text or to the receive text. A mail without a link that is shown after one with an unvisited link therefore keeps the link caption on a button that claims. The received and expired cases do not set the caption either.

All three problems come from the claim state being implicit. UpdateReceiveTime has two large branches that repeat the received and expired handling word for word, and a request in flight is represented only by the button being off and the timer being stopped. I prefer to name the state: received, expired, pending, link to follow, or claimable. One method derives it from the mail, and UpdateReceiveTime draws it. Patching the failure case alone would need only a few lines, but it would leave the caption scattered over the branches and would give a re-shown mail no way to know that its claim is still running.

The order of the checks matters. attachment_status == 2 comes first, as it does today, and then the remaining time has to be above 0, otherwise the state is expired. Only after that do I look for a pending claim and then for an unvisited link, which means a non-empty link with linkClicked different from 1. If the time runs out during a pending claim and the mail is shown again, the label says expired for a moment, and a successful answer then corrects it to received.

The countdown text has one quirk that I keep. A mail without a link blanks the label to a single space when more than 5184000 seconds remain, while a mail with a link always shows the time. Nobody asks for these to be unified, so the helper that builds the text tests for the empty link as well as the limit.

For the answer, I capture the SystemMessage and its attachment Hashtable at the click and pass both to the code that finishes the claim. A single field holding the mail being claimed would be simpler, but a second claim on another mail would overwrite it before the first answer arrives. The captured values have no such problem. The attachment has to travel along as well, because CollectRewards reads it from param.mail.data, which follows the popup and not the claim.

Finishing the claim then has three steps. The mail leaves the pending list and, on success, gets status 2. The popup is redrawn only if it is visible and still shows that same object. The reward animation is fed on success in every case, because the present callback also runs CollectRewards without asking what is on screen, and the player did receive those rewards.

The pending list is static, because I cannot rule out that closing and reopening the mail creates a new popup instance, and an instance list would then forget the request. It compares SystemMessage references, so it relies on the mail cache handing out the same object on reopening, which still has to be checked. It also relies on GainAttachment always calling back. If an answer never came, that mail object would stay unclaimable until the mail data is loaded anew.

Restoring the button has a trap. If GainAttachment reports a failure synchronously, UpdateReceiveTime runs inside the button's own click, while NGUI is still walking the onClick list. Clearing the list and adding a new EventDelegate at that point could make NGUI treat the entry as a new one and run it again, which would send another request. I therefore create the two delegates once per OnShow and replace the list only when its sole entry is not already the wanted one. This also makes the clear and re-add on every tick unnecessary. For the same reason the mail goes into the pending list before the request is sent.

Take a mail with an empty link, status 0 and 3600 seconds left, whose claim fails. Under the present lines the button ends with isEnabled false and no timer, and the label keeps its last text for as long as the popup stays open. Under the new lines the state is claimable again, so the button is enabled with the receive caption, the countdown is refreshed at once, and the timer ticks from two seconds later. Now take mail A, claimed just before the popup switches to mail B, with a successful answer. Today B gets attachment_status 2 and A stays unclaimed locally, whereas afterwards A gets the 2 and B is untouched.

The timer needs care too. If the same mail is shown again while its claim is pending, UpdateUI has already started a timer when the failure arrives, and a second InvokeRepeating would double the ticks. Starting it goes through one small method that cancels the earlier schedule first, with the same delay of 2 and interval of 1. UpdateReceiveTime stays public and virtual, and GainAttachmentCallBack keeps its signature for any subclass that passes it on. It treats the answer as meant for the mail on screen, so a failure through it also restores the button.

A test should pin down failure followed by a second click that sends a second request, success and failure after switching to another mail, and an answer after OnHide that starts no timer. It should also show a mail again while its claim is pending and check that the button stays disabled with the receive caption. For the caption, it should show a linked mail and then one without a link, in the claimable, received and expired states. The limit deserves one check at exactly 5184000 seconds, where the countdown is still shown, and one at 5184001, where it is blank only without a link.

@@ -3,8 +3,9 @@
  * OnShow takes the SystemMessage and the blessing figure, then UpdateUI rebuilds the reward
  * renders and message text and starts a one-second timer on UpdateReceiveTime. That timer keeps
  * the claim label and button in step with the attachment state, and cancels itself once the
- * attachment is received or expired. Claiming goes through MailAPI.GainAttachment; on success the
- * status becomes 2, the UI is rebuilt and CollectRewards feeds RewardsCollectionAnimator. Table
+ * attachment is received or expired. Claiming goes through MailAPI.GainAttachment, and the answer
+ * is applied to the mail it was requested for: on success its status becomes 2 and CollectRewards
+ * feeds RewardsCollectionAnimator, on failure the button and the timer are restored. Table
  * repositions cascade outward from the rewards table through one-shot handlers.
  */
 using System.Collections;
@@ -54,83 +55,116 @@
 
     private static Dictionary<string, int> dlk;
 
+    /// <summary>
+    /// What the claim button stands for. GetClaimState derives it from the mail on screen.
+    /// </summary>
+    private enum ClaimState
+    {
+        Received,
+        Expired,
+        Pending,
+        FollowLink,
+        Claimable
+    }
+
+    /// <summary>
+    /// Mails whose claim request has not been answered yet. Static, so that a mail reopened in a
+    /// new popup instance is still known to be pending.
+    /// </summary>
+    private static List<SystemMessage> pendingClaims = new List<SystemMessage>();
+
+    // True between OnShow and OnHide. A claim answer must not touch the UI outside of that.
+    private bool showingMail;
+
+    // Click handlers of receiveBtn, created in OnShow and compared by reference afterwards.
+    private EventDelegate claimHandler;
+    private EventDelegate linkHandler;
+
     // Functions ///////////////////////////////////////////////////////////////////////////////////
 
     public virtual void UpdateReceiveTime() {
-        // Called once directly from UpdateReward, then every second by InvokeRepeating. A status
-        // of 2 means received, as GainAttachmentCallBack sets it. Received and expired both
-        // disable the button and call CancelInvoke, which stops the timer.
-        if (string.IsNullOrEmpty(systemMessage.link))
-        {
-            if (systemMessage.attachment_status == 2)
-            {
+        // Called directly from UpdateReward and after a failed claim, then every second by
+        // InvokeRepeating. Received and expired are final, so both call CancelInvoke, which stops
+        // the timer.
+        switch (GetClaimState())
+        {
+            case ClaimState.Received:
                 receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_received");
-
-                receiveBtn.isEnabled = false;
+                DisableReceiveBtn();
                 CancelInvoke();
-            }
-            else if (systemMessage.AttachmentExpirationLeftTime > 0)
-            {
-                receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_time_remaining") + Utils.ConvertSecsToString(systemMessage.AttachmentExpirationLeftTime);
-
-                receiveBtn.isEnabled = true;
-
-                // The listener is cleared before it is re-added because this runs every second;
-                // without the Clear, one more copy of the handler would pile up on each tick.
-                receiveBtn.onClick.Clear();
-                receiveBtn.onClick.Add(new EventDelegate(HandleReceiveBtnClick));
-
-
-                // With more than 5184000 seconds (60 days) left, the label set just above is
-                // blanked, though the button stays enabled.
-                if (systemMessage.AttachmentExpirationLeftTime > 5184000)
-                {
-                    receiveTimeLabel.text = " ";
-                }
-            }
-            else
-            {
+                break;
+            case ClaimState.Expired:
                 receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_expired");
-                receiveBtn.isEnabled = false;
+                DisableReceiveBtn();
                 CancelInvoke();
-            }
-        }
-        else
-        {
-            if (systemMessage.attachment_status == 2)
-            {
-                receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_received");
-
-                receiveBtn.isEnabled = false;
-                CancelInvoke();
-            }
-            else if (systemMessage.AttachmentExpirationLeftTime > 0)
-            {
-                receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_time_remaining") + Utils.ConvertSecsToString(systemMessage.AttachmentExpirationLeftTime);
-
+                break;
+            case ClaimState.Pending:
+                receiveTimeLabel.text = GetCountdownText();
+                DisableReceiveBtn();
+                break;
+            case ClaimState.FollowLink:
                 //奖励未领取时，为跳转按钮
-                if (systemMessage.linkClicked == 1)
-                {
-                    receiveBtn.onClick.Clear();
-                    receiveBtn.onClick.Add(new EventDelegate(HandleReceiveBtnClick));
-                    btnLabel.text = Utils.XLAT("mail_notice_uppercase_receive_button");
-                    receiveBtn.isEnabled = true;
-                }
-                else
-                {
-                    receiveBtn.onClick.Clear();
-                    receiveBtn.onClick.Add(new EventDelegate(HandleLinkBtnClick));
-                    btnLabel.text = Utils.XLAT("mail_access_link_button");
-                    receiveBtn.isEnabled = true;
-                }
-            }
-            else
-            {
-                receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_expired");
-                receiveBtn.isEnabled = false;
-                CancelInvoke();
-            }
-        }
+                receiveTimeLabel.text = GetCountdownText();
+                EnableReceiveBtn("mail_access_link_button", linkHandler);
+                break;
+            case ClaimState.Claimable:
+                receiveTimeLabel.text = GetCountdownText();
+                EnableReceiveBtn("mail_notice_uppercase_receive_button", claimHandler);
+                break;
+        }
+    }
+
+    private ClaimState GetClaimState()
+    {
+        // A status of 2 means received, as FinishClaim sets it.
+        if (systemMessage.attachment_status == 2)
+        {
+            return ClaimState.Received;
+        }
+        if (systemMessage.AttachmentExpirationLeftTime <= 0)
+        {
+            return ClaimState.Expired;
+        }
+        if (pendingClaims.Contains(systemMessage))
+        {
+            return ClaimState.Pending;
+        }
+        // A mail with a link can be claimed only after the link has been opened.
+        if (!string.IsNullOrEmpty(systemMessage.link) && systemMessage.linkClicked != 1)
+        {
+            return ClaimState.FollowLink;
+        }
+        return ClaimState.Claimable;
+    }
+
+    private string GetCountdownText()
+    {
+        // With more than 5184000 seconds (60 days) left, a mail without a link shows no countdown.
+        if (string.IsNullOrEmpty(systemMessage.link) && systemMessage.AttachmentExpirationLeftTime > 5184000)
+        {
+            return " ";
+        }
+        return Utils.XLAT("mail_notice_reward_time_remaining") + Utils.ConvertSecsToString(systemMessage.AttachmentExpirationLeftTime);
+    }
+
+    private void EnableReceiveBtn(string captionKey, EventDelegate handler)
+    {
+        // The list is left alone when the handler is already in place. A claim that fails at once
+        // gets here from inside the button's own click, while NGUI still walks this list.
+        if (receiveBtn.onClick.Count != 1 || receiveBtn.onClick[0] != handler)
+        {
+            receiveBtn.onClick.Clear();
+            receiveBtn.onClick.Add(handler);
+        }
+        btnLabel.text = Utils.XLAT(captionKey);
+        receiveBtn.isEnabled = true;
+    }
+
+    private void DisableReceiveBtn()
+    {
+        // The caption is set here too, so none is left over from a mail shown before.
+        btnLabel.text = Utils.XLAT("mail_notice_uppercase_receive_button");
+        receiveBtn.isEnabled = false;
     }
 
     /// <summary>
@@ -151,10 +185,18 @@
     private void UpdateUI()
     {
         // Order matters here. UpdateReward runs UpdateReceiveTime, whose CancelInvoke happens
-        // before the InvokeRepeating below. So a received or expired mail still restarts the
+        // before the StartReceiveTimer below. So a received or expired mail still restarts the
         // timer, and its first tick, two seconds later, cancels it again.
         UpdateReward();
         UpdateMessage();
+        StartReceiveTimer();
+    }
+
+    private void StartReceiveTimer()
+    {
+        // A timer may already run when a pending mail was shown again, and two would double the
+        // ticks.
+        CancelInvoke("UpdateReceiveTime");
         InvokeRepeating("UpdateReceiveTime", 2, 1);
     }
 
@@ -355,29 +397,58 @@
         receiveBtn.isEnabled = false;
         CancelInvoke();
 
-        PlayerData.inst.mail.API.GainAttachment((int)systemMessage.category, systemMessage.mailID, GainAttachmentCallBack);
+        // The popup may show another mail when the answer arrives, so the request keeps its own
+        // mail and attachment. The mail is marked pending first, as the answer may come at once.
+        SystemMessage claimed = systemMessage;
+        Hashtable attachment = param.mail.data["attachment"] as Hashtable;
+        pendingClaims.Add(claimed);
+
+        PlayerData.inst.mail.API.GainAttachment((int)claimed.category, claimed.mailID, (ok, obj) => FinishClaim(claimed, attachment, ok));
     }
 
     protected void GainAttachmentCallBack(bool ok, object obj)
     {
-        // Only success changes anything. On failure, the button stays disabled and the timer stays
-        // stopped.
-        if (ok != false)
-        {
-            // Status 2 is set locally before UpdateUI so the rebuilt claim state shows as
-            // received.
-            systemMessage.attachment_status = 2;
-            UpdateUI();
-            CollectRewards();
-        }
+        // For subclasses that send the request themselves: the answer is taken to be for the mail
+        // on screen. HandleReceiveBtnClick passes its own mail to FinishClaim instead.
+        FinishClaim(systemMessage, param.mail.data["attachment"] as Hashtable, ok);
         
     }
 
-    private void CollectRewards()
+    private void FinishClaim(SystemMessage claimed, Hashtable attachment, bool ok)
+    {
+        pendingClaims.Remove(claimed);
+
+        // Status 2 is set locally before UpdateUI so the rebuilt claim state shows as received.
+        if (ok)
+        {
+            claimed.attachment_status = 2;
+        }
+
+        // The UI is touched only while it still shows the claimed mail.
+        if (showingMail && claimed == systemMessage)
+        {
+            if (ok)
+            {
+                UpdateUI();
+            }
+            else
+            {
+                // Brings the button back, so the player can try again.
+                UpdateReceiveTime();
+                StartReceiveTimer();
+            }
+        }
+
+        if (ok)
+        {
+            CollectRewards(claimed, attachment);
+        }
+    }
+
+    private void CollectRewards(SystemMessage claimed, Hashtable data)
     {
         // Builds the collection animation. Items come from the mail's raw "attachment" Hashtable,
-        // round-tripped through JSON into RewardData; resources come from systemMessage.reward.
-        Hashtable data = param.mail.data["attachment"] as Hashtable;
+        // round-tripped through JSON into RewardData; resources come from claimed.reward.
         if (data == null)
         {
             return;
@@ -403,7 +474,7 @@
             }
         }
 
-        List<SystemMessage.ResourceReward> reward = systemMessage.reward.resources;
+        List<SystemMessage.ResourceReward> reward = claimed.reward.resources;
         if (reward != null)
         {
             for (int i = 0; i < reward.Count; i++)
@@ -452,6 +523,10 @@
     {
         base.OnShow(orgParam);
         systemMessage = (orgParam as BaseReportPopup.Parameter).mail as SystemMessage;
+        showingMail = true;
+        // Created before UpdateUI, which puts one of them on the button.
+        claimHandler = new EventDelegate(HandleReceiveBtnClick);
+        linkHandler = new EventDelegate(HandleLinkBtnClick);
         Hashtable htData = param.mail.data["data"] as Hashtable;
         if (htData != null && htData.ContainsKey("blessing"))
         {
@@ -467,6 +542,8 @@
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
+        // From here on, a late claim answer updates only its mail and not this popup.
+        showingMail = false;
         RemoveEventHandlers();
         // Stops the UpdateReceiveTime timer so it does not keep ticking against a hidden popup.
         CancelInvoke();
